Each analysis section can only be saved on its own, with its own context and its own commit. When a caller has changed several sections of one analysis and a later save fails, the earlier ones are already written and the analysis is left half updated. We need a way to save any mix of the seven section kinds, including several long-term files, in one call that writes either everything or nothing. An entity that is not one of those kinds should be refused, with nothing written. The existing single-section saves must keep working exactly as they do now.

Every public save method for a section has the same shape today. It opens a context with Dal.CreateContext(), finds the stored row by key with Where and First, and passes the stored row and the incoming entity to Save. Save copies the values with UpdateAttributesCA, stamps the row through SetModified and calls context.SaveChanges(). The commit therefore sits inside the helper that handles one entity, and the context lives only as long as that one entity is being written.

That is fine for one section, but an analysis is made of several: header, characteristic, cut-off, red flags, summary, short-term cash flow and long-term cash flow files. A caller holding more than one changed section has to make several calls, and each of them commits separately. Nothing ties those commits together, so a failure part of the way through leaves the earlier sections written and the later ones not.

Take a header with IdHeader 5, which exists, and a characteristic with IdCharacteristic 9, whose row is gone, both saved by user 1. Under the present code SaveHeader finds row 5, copies, stamps and commits. SaveCharacteristic then opens a second context, First finds nothing and throws InvalidOperationException. The caller gets an exception, yet header 5 already carries the new values and a new modification stamp. Undoing that means the caller must have kept the old values and must write them back.

The remedy is to move the commit out of the per-entity step. One context is opened, every section is loaded, copied and stamped in it, and SaveChanges is called once after the last section. The entity framework's SaveChanges runs all its pending updates in one transaction, so the database takes either all of the sections or none. With the same two inputs, SaveSections(1, header, characteristic) changes header 5 only in memory, then GetStored throws InvalidOperationException for key 9, the using block disposes the context, and SaveChanges is never reached. Row 5 keeps its old values.

The signature takes the user id first and then params EntityObject[]. The order differs from the other methods because a params array has to come last. I prefer this to a method with seven typed parameters: most calls would pass null for the sections they do not have, and a fixed list has no natural place for several long-term files. With params, a header and three files are simply four arguments.

The price of a loose parameter type is that the method has to find the right table itself. GetStored does this by trying each of the seven types and running the same key query that the typed methods run now. I did consider context.GetObjectByKey with the entity's EntityKey, which would need no branching. It reports a missing row with a different exception type, though, and it relies on the incoming entity carrying a key object, which an entity built by hand may not have. Matching on the id properties keeps the present lookup and the InvalidOperationException from First.

Dynamic dispatch over seven private overloads would also work, but an entity of the wrong type would then surface as a binder error about overloads. A plain chain of type checks ends in an ArgumentException that names the type it was given, which is easier to act on. The check happens while the sections are being prepared, so even when the wrong entity comes last, after two valid sections, the exception leaves before the commit and nothing is written.

The single-section methods stay public with the same names and parameters, and each becomes a call to SaveSections with one argument. I could leave them alone and put the new method beside them, but each key comparison would then exist twice, once in its own method and once in GetStored, and the two could drift apart. With one path, a section saved alone and a section saved with others are looked up, copied and stamped by the same statements.

For one section the sequence is what it is now: open the context, find the row, copy, stamp, commit. For header 5 and user 1, SaveHeader still issues its query on IdHeader, still overwrites the row's modification values after the copy, and still commits once. The page controls and tests that call these methods one at a time need no change, since both the signatures and the effect are the same. The overload resolution is safe as well: a Header is not an array, so the compiler wraps it as the only element of sections.

The order of copy and stamp matters and has to survive the move. The incoming entity brings its own ModifiedBy, ModifiedById and LastModified, and the copy may write those to the stored row. SetModified has to run afterwards so that the current user and time win. I keep the two statements in that order inside the loop and keep the comment that explains it next to them.

I leave SetModified as it is and call it once per section. Sections saved together may therefore show modification times a fraction of a second apart, just as they would with separate calls. Forcing one shared time would mean changing what SetModified accepts, and the all-or-nothing guarantee does not depend on it, so I keep that out of this work.

A few unusual inputs deserve a thought. If the same row is passed twice, both lookups return the one tracked object, so the later copy wins, which is also what two saves in a row give today. If no sections are passed, the loop does nothing and SaveChanges has nothing to write. A null among the sections matches no type and fails with a NullReferenceException when its type is asked for, again before the commit.

The opening comment of the file says that each SaveX method opens its own context and hands the rows to Save, which does the commit. That stops being true, so it has to describe the new division: SaveSections owns the context and the commit, GetStored finds the row, and the SaveX methods are the one-section case. The remark about First throwing for a missing row belongs with the lookups, so it goes into GetStored, where it covers all seven tables at once.

The tests should pin down the guarantee itself. One should save a changed header together with a changed summary in one call and read both back from a fresh context. Another should pass a valid header followed by a characteristic with an id that does not exist, expect InvalidOperationException, and check that the stored header is unchanged. A third should end the list with an entity outside the seven kinds, expect ArgumentException, and make the same check. The existing tests of the single saves probably cover the delegated path already, since they call those methods directly.

@@ -1,7 +1,8 @@
 /*
- * Writes credit-analysis sections back to the database. Each SaveX method opens its own context,
- * loads the stored row whose key matches the incoming entity's key, and hands both to Save. Save
- * copies the values, stamps the user and time through SetModified, and commits.
+ * Writes credit-analysis sections back to the database. SaveSections opens one context, loads for
+ * each incoming entity the stored row with the same key through GetStored, copies the values,
+ * stamps the user and time through SetModified, and commits all sections together. Each SaveX
+ * method is a SaveSections call with a single section.
  * CreateLongTermCashFlow and RemoveLongTermCashFlow add and delete cash-flow files the same way,
  * with one context per call, so no state is shared between calls. The passed entities are never
  * attached themselves; only the rows loaded here are tracked and written.
@@ -21,60 +22,56 @@
     {
         public static void SaveHeader(Header header, long idUser)
         {
-            using (CaEntities context = Dal.CreateContext())
-            {
-                // First throws InvalidOperationException when no header has this id, so a save for
-                // a missing row fails before anything is written; the other SaveX methods behave
-                // the same way for their own tables.
-                Save(context, context.Headers.Where(x => x.IdHeader == header.IdHeader).First(), header, idUser);
-            }
+            SaveSections(idUser, header);
         }
 
         public static void SaveCharacteristic(Characteristic characteristic, long idUser)
         {
-            using (CaEntities context = Dal.CreateContext())
-            {
-                Save(context, context.Characteristics.Where(x => x.IdCharacteristic == characteristic.IdCharacteristic).First(), characteristic, idUser);
-            }
+            SaveSections(idUser, characteristic);
         }
 
         public static void SaveCutOff(CutOff cutOff, long idUser)
         {
-            using (CaEntities context = Dal.CreateContext())
-            {
-                Save(context, context.CutOffs.Where(x => x.IdCutOff == cutOff.IdCutOff).First(), cutOff, idUser);
-            }
+            SaveSections(idUser, cutOff);
         }
 
         public static void SaveRedFlag(RedFlag redFlag, long idUser)
         {
-            using (CaEntities context = Dal.CreateContext())
-            {
-                Save(context, context.RedFlags.Where(x => x.IdRedFlags == redFlag.IdRedFlags).First(), redFlag, idUser);
-            }
+            SaveSections(idUser, redFlag);
         }
 
         public static void SaveSummary(Summary summary, long idUser)
         {
-            using (CaEntities context = Dal.CreateContext())
-            {
-                Save(context, context.Summaries.Where(x => x.IdSummary == summary.IdSummary).First(), summary, idUser);
-            }
+            SaveSections(idUser, summary);
         }
 
         public static void SaveShortTermCashFlow(ShortTermCashFlow shortTermCashFlow, long idUser)
         {
-            using (CaEntities context = Dal.CreateContext())
-            {
-                Save(context, context.ShortTermCashFlows.Where(x => x.IdShortTermCashFlow == shortTermCashFlow.IdShortTermCashFlow).First(), shortTermCashFlow, idUser);
-            }
+            SaveSections(idUser, shortTermCashFlow);
         }
 
         public static void SaveLongTermCashFlow(LongTermCashFlow longTermCashFlow, long idUser)
         {
+            SaveSections(idUser, longTermCashFlow);
+        }
+
+        /// <summary>
+        /// Uloží několik částí analýzy najednou: zapíší se buď všechny, nebo žádná.
+        /// </summary>
+        public static void SaveSections(long idUser, params EntityObject[] sections)
+        {
             using (CaEntities context = Dal.CreateContext())
             {
-                Save(context, context.LongTermCashFlows.Where(x => x.IdLongTermCashFlow == longTermCashFlow.IdLongTermCashFlow).First(), longTermCashFlow, idUser);
+                foreach (EntityObject section in sections)
+                {
+                    EntityObject stored = GetStored(context, section);
+                    stored.UpdateAttributesCA(section);
+                    // The stamp is applied after the copy, so it overrides any value the copy
+                    // wrote to ModifiedBy, ModifiedById or LastModified.
+                    SetModified(context, stored, idUser);
+                }
+                // The only commit: an exception for any section above leaves the database as it was.
+                context.SaveChanges();
             }
         }
 
@@ -117,13 +114,32 @@
             }
         }
 
-        private static void Save(CaEntities context, EntityObject stored, EntityObject modified, long idUser)
+        private static EntityObject GetStored(CaEntities context, EntityObject section)
         {
-            stored.UpdateAttributesCA(modified);
-            // The stamp is applied after the copy, so it overrides any value the copy wrote to
-            // ModifiedBy, ModifiedById or LastModified.
-            SetModified(context, stored, idUser);
-            context.SaveChanges();
+            // First throws InvalidOperationException when the section's table has no row with this
+            // id, so a save for a missing row fails before anything is written.
+            Header header = section as Header;
+            if (header != null)
+                return context.Headers.Where(x => x.IdHeader == header.IdHeader).First();
+            Characteristic characteristic = section as Characteristic;
+            if (characteristic != null)
+                return context.Characteristics.Where(x => x.IdCharacteristic == characteristic.IdCharacteristic).First();
+            CutOff cutOff = section as CutOff;
+            if (cutOff != null)
+                return context.CutOffs.Where(x => x.IdCutOff == cutOff.IdCutOff).First();
+            RedFlag redFlag = section as RedFlag;
+            if (redFlag != null)
+                return context.RedFlags.Where(x => x.IdRedFlags == redFlag.IdRedFlags).First();
+            Summary summary = section as Summary;
+            if (summary != null)
+                return context.Summaries.Where(x => x.IdSummary == summary.IdSummary).First();
+            ShortTermCashFlow shortTermCashFlow = section as ShortTermCashFlow;
+            if (shortTermCashFlow != null)
+                return context.ShortTermCashFlows.Where(x => x.IdShortTermCashFlow == shortTermCashFlow.IdShortTermCashFlow).First();
+            LongTermCashFlow longTermCashFlow = section as LongTermCashFlow;
+            if (longTermCashFlow != null)
+                return context.LongTermCashFlows.Where(x => x.IdLongTermCashFlow == longTermCashFlow.IdLongTermCashFlow).First();
+            throw new ArgumentException("Unsupported analysis section: " + section.GetType().Name, "section");
         }
 
         private static void SetModified(CaEntities context, EntityObject entity, long idUser)
